When a document is opened for the first time on a device, the display screen asks for storage access and then tries to load the file without waiting for the reply. A file in shared storage can therefore fail to load even though the user is about to allow access.

The document, or the notice that its type is unsupported, should appear only once the user has answered. A refusal should still lead to an attempt. If access is already granted, open immediately and do not ask. If the screen is rebuilt during the question, it should not ask twice.

The fault is one of ordering. OnCreate calls RequestPermissions with the two storage permissions and the code 100, then goes straight on to the temp folder and the opening of the file. The comment above the call admits it: the request does not wait for an answer, and the answer arrives later through OnRequestPermissionsResult. That override only forwards the answer to Xamarin.Essentials and to the base activity, so nothing on this screen ever acts on it.

Take a first run with "/storage/emulated/0/Download/report.docx" and neither permission granted. Under the present lines the request is queued, the folder check runs, and the reader is asked to open the file while the process still has no storage access. The user then taps allow, but the attempt is already over. Leaving the screen and opening the document again would probably work, which makes the failure look random to the person holding the phone.

What I want is for opening to be a step of its own that runs when the question is settled. So I split OnCreate at the request: everything up to attaching the reader view stays there, and everything from the temp folder onwards becomes OpenDocument. Between them sits OpenWhenPermitted, which decides whether to open now, ask first, or keep waiting for an answer that is already on its way.

The first branch covers the common case. If CheckSelfPermission returns Permission.Granted for every entry in _permissions, the document opens inside OnCreate, as it does today, and no request is made. With the same report.docx path and both permissions already held, Array.TrueForAll gives true, _awaitingPermissions is false and OpenDocument runs at once. CheckSelfPermission belongs to the same platform level as the RequestPermissions call already made here, so it brings no new minimum version.

If something is missing, the flag goes up and the request goes out. For the first-run example, TrueForAll gives false and OnCreate ends with the reader view in place but nothing loaded. When the user allows access, OnRequestPermissionsResult receives code 100 with the flag set, clears the flag and calls OpenDocument. The reader now meets the file with access in hand.

I considered awaiting a permission request through Xamarin.Essentials instead, since the activity already forwards answers to it. That would make OnCreate asynchronous or start a loose task from it, and a rebuilt activity would leave the old task holding a dead instance. The platform callback is already overridden here and is delivered to whichever instance is alive, so it is the smaller and safer hook.

A refusal needs a decision. Blocking the document when access is denied looks tidy, but it would be wrong: a file in the app's own storage needs neither permission, and newer Android versions refuse these two old permissions without showing any dialog. I cannot tell from a path string alone which case applies. So any answer leads to an attempt, and a refused user gets the same attempt as today, only after the answer instead of before it.

That is also why the callback does not look at grantResults. The platform may deliver empty arrays when the interaction is interrupted, and indexing into them would be a fresh way to crash. Treating an empty answer as an answer means the screen never sits blank because a dialog was cut short.

The order inside OpenWhenPermitted matters. The platform can refuse a request from within the RequestPermissions call itself, invoking the callback before the call returns. If I set _awaitingPermissions afterwards, that early callback would find it false and skip the document, and the flag would then be raised for an answer that has already gone. Setting it first closes that gap.

Rebuilding the activity while the dialog is showing is the less obvious case. A new instance starts with a fresh field, so it would ask again; the platform still regards the first request as pending and would turn the second one away with empty arrays. The document would then be tried before the user had replied, which is the original fault again. Saving the flag in OnSaveInstanceState and restoring it before OpenWhenPermitted lets the new instance wait for the answer already under way.

The restored flag must not outrank a grant that has already happened. The permission check therefore comes before the look at the flag. If access is there when the new instance starts, it clears the flag and opens, and the answer that follows finds the flag down and does nothing. One instance therefore opens the document once in that sequence, not twice.

OpenDocument reads the path from the intent again and derives the extension through GetFileType. A field would serve too, but the intent survives a rebuild and remains the single source, so there is no second copy to keep in step. The temp folder check moves with the opening. If that folder lies in shared storage, which depends on PathConst and still has to be checked, creating it also benefits from waiting. The notice about an unsupported type now also follows the answer, because it comes from the opening step.

For callers little changes. MainActivity starts this screen with an ordinary intent for FileDisplayActivity, and the "filePath" extra is still read under the same key. A job test expects the activity's name on screen after a wait; the activity is still started and laid out in the same way, so that should hold, though it is worth running. The number 100 gets a name because the request and the callback now both have to agree on it.

Tests should pin the sequence, not the rendering. With access missing, nothing is opened before the callback; one callback with code 100 opens the document once, whether it carries grants, refusals or empty arrays; a second such callback, or one with another code, opens nothing. With access granted, the document opens during OnCreate and no request is sent. Finally, an instance created from a saved state with the flag set sends no request, and opens when the answer reaches it.

@@ -1,11 +1,13 @@
 /*
  * Shows one document, whose path arrives in the "filePath" intent extra, inside an embedded reader
- * view. OnCreate does all the work in order: it takes the extension from the path and shows the
- * header bars only for Word files. It then builds the reader view, places it in the content
- * layout, asks for storage permissions and makes sure the reader's temp folder exists. Last, it
- * opens the file, handing it to the TbsService reader if opening throws. The top-bar button and
- * the system back key both just finish the activity, and OnDestroy stops the reader before
- * teardown.
+ * view. OnCreate prepares the screen: it takes the extension from the path, shows the header bars
+ * only for Word files, builds the reader view and places it in the content layout. The document is
+ * opened at once if storage access is already granted; otherwise the permissions are requested and
+ * the document is opened when the answer arrives, whatever it is. The wait for that answer is kept
+ * in the saved state, so a re-created activity does not ask twice. Opening makes sure the reader's
+ * temp folder exists and hands the file to the TbsService reader if the reader view throws. The
+ * top-bar button and the system back key both just finish the activity, and OnDestroy stops the
+ * reader before teardown.
  */
 using System;
 using Android;
@@ -36,7 +38,17 @@
     public class FileDisplayActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
         /// <summary>
-        /// The storage permissions requested on start.
+        /// The request code that marks the answer to the storage permission request.
+        /// </summary>
+        private const int StoragePermissionRequestCode = 100;
+
+        /// <summary>
+        /// The saved state key that tells whether a permission answer is still pending.
+        /// </summary>
+        private const string AwaitingPermissionsKey = "awaitingPermissions";
+
+        /// <summary>
+        /// The storage permissions requested before the document is opened, unless all are granted.
         /// </summary>
         private readonly string[] _permissions =
         {
@@ -52,6 +64,11 @@
         private ImageButton _wLeftBtn;
 
         private RelativeLayout _topbar;
+
+        /// <summary>
+        /// True from the moment the storage permissions are requested until the answer arrives.
+        /// </summary>
+        private bool _awaitingPermissions;
 
         /// <summary>
         /// Called when [create].
@@ -109,9 +126,43 @@
                     ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
             }
 
-            // The request does not wait for an answer: the file is opened right after, and the
-            // user's answer arrives later through OnRequestPermissionsResult.
-            this.RequestPermissions(_permissions, 100);
+            _awaitingPermissions = savedInstanceState?.GetBoolean(AwaitingPermissionsKey) ?? false;
+            OpenWhenPermitted();
+        }
+
+        /// <summary>
+        /// Opens the document at once if all storage permissions are granted. Otherwise requests
+        /// them and leaves the opening to OnRequestPermissionsResult.
+        /// </summary>
+        private void OpenWhenPermitted()
+        {
+            if (Array.TrueForAll(_permissions, p => CheckSelfPermission(p) == Permission.Granted))
+            {
+                _awaitingPermissions = false;
+                OpenDocument();
+                return;
+            }
+
+            // The activity was re-created while the user was being asked: the answer to the first
+            // request comes to this instance, and a second request would only be turned away.
+            if (_awaitingPermissions)
+            {
+                return;
+            }
+
+            // Set before the request, because the system may answer from inside the call.
+            _awaitingPermissions = true;
+            this.RequestPermissions(_permissions, StoragePermissionRequestCode);
+        }
+
+        /// <summary>
+        /// Opens the document named by the intent in the reader view, or tells the user that its
+        /// type is not supported.
+        /// </summary>
+        private void OpenDocument()
+        {
+            var filePath = Intent.GetStringExtra("filePath");
+            string extension = GetFileType(filePath);
 
             // The folder must exist before the bundle hands it to the reader as "tempPath".
             if (!System.IO.Directory.Exists(PathConst.TbsTempDir))
@@ -187,14 +238,34 @@
         }
 
         /// <summary>
+        /// Keeps the pending wait for the permission answer, so that a re-created activity does
+        /// not ask a second time.
+        /// </summary>
+        /// <param name="outState">The state to save into.</param>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBoolean(AwaitingPermissionsKey, _awaitingPermissions);
+            base.OnSaveInstanceState(outState);
+        }
+
+        /// <summary>
         /// Passes the answer to Xamarin.Essentials first, which needs it to complete its own
-        /// permission requests, and then to the base activity.
+        /// permission requests, then to the base activity, and last opens the document that
+        /// waited for it.
         /// </summary>
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions,
             [GeneratedEnum] Permission[] grantResults)
         {
             Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // A refusal or an empty answer opens the document too: a file in the app's own storage
+            // can be read without these permissions.
+            if (requestCode == StoragePermissionRequestCode && _awaitingPermissions)
+            {
+                _awaitingPermissions = false;
+                OpenDocument();
+            }
         }
     }
 }
